The User and Group SCIM schema definitions are hard to read and easy to get wrong. Every attribute spells out a long run of positional strings and booleans, most of them identical from line to line, so the few that matter are buried, and a misspelt mutability value still compiles and would be published to clients. Each schema's name is also typed a second time for its meta block. Make the definitions state only what distinguishes each attribute, with the shared values and the name held once. The published schemas must stay exactly as they are, and existing callers must keep working unchanged.

The two factories describe eleven attributes between them, counting sub-attributes, and each description is a constructor call with at least eight positional arguments: six strings and two booleans. For userName that reads "userName", "string", false, a description, true, "immutable", "default", "server". To know what the true means I have to count positions, and the compiler cannot help if two neighbouring strings change places.

Most of those arguments carry no information. Every attribute passes "default" for returned. Only userName and displayName are required, and the same two are the only ones with "server" uniqueness; everything else is optional and passes "none". All three complex attributes are readWrite. So the definitions really fall into three shapes: a required unique string, an optional string, and a complex attribute with sub-attributes. The present lines never say so, and a reader has to compare the calls to discover it.

The mutability strings are the part that worries me most. They are free text, so "readonly" in place of "readOnly" compiles without complaint and goes out as part of the schema. A provisioning client that reads the schema to decide what it may write would probably not recognise the value. Nothing is misspelt today, but the next attribute someone adds is likely to be made by copying a line and changing a few words, which is how such slips happen.

There is a smaller repetition in the return statements. Each factory passes its schema name to the Schema constructor and then again as the last argument of ScimMetadata, next to the Schema resource type and 0. The two copies agree now, "User" with "User" and "Group" with "Group", but only because someone typed them the same way.

I give each shape a private helper. OptionalString takes a name, a description and a mutability; RequiredUniqueString takes the same three and fixes required to true and uniqueness to "server"; Complex takes a name, whether it is multi-valued, a description and its sub-attributes. The helpers are the only places that write "default", "none" and "server", and the method name now says what the booleans used to hide. They still build the attribute through the existing constructor, so I have no reason to touch that type.

For mutability I use three private constants, ReadWrite, ReadOnly and Immutable. A mistyped constant name is a compile error, which covers the likely slip. An enum would be stricter, because it would also refuse a stray string literal, but it would need a translation back to the SCIM spelling, since the attribute holds text. For three values used only inside this class, that machinery costs more than it gives. The helpers can still be handed a wrong literal by someone who ignores the constants, and I accept that.

Named arguments on the existing constructor would be the other obvious route. They would make the booleans legible, but every line would grow longer while still repeating the same values, and the spelling risk would remain. One general helper with optional parameters would cut the repetition, yet it would again hide that required and server-unique go together in these schemas. Three small methods match what the data actually looks like.

The meta block moves into the Schema constructor. It receives the host instead of a finished ScimMetadata and builds the block from that host, the Schema resource type, 0 and its own name parameter. The constructor is private, so the changed signature cannot reach anyone outside the class. The file header currently says each factory passes the host into ScimMetadata, which stops being true, so I correct it together with the constructor's summary.

Taking the type sub-attribute of emails as an example, the present call yields type "string", multiValued false, required false, mutability "readOnly", returned "default" and uniqueness "none", with the description "Only 'work' supported." The new call is OptionalString("type", "Only 'work' supported.", ReadOnly), and the helper fills in exactly those same values. For displayName, the present line gives required true, "readWrite", "default" and "server"; RequiredUniqueString with ReadWrite gives the same four. In both cases the sub-attribute argument is left out, just as before, so plain strings keep whatever the constructor does without it.

Complex deserves a closer look because it uses a params array. The members attribute passes value, ref and display in that order, and they arrive as a three-element array in that order, as the explicit array does now. Calling Complex with no sub-attributes would give an empty array and not null, but none of the three uses does that, and a complex attribute without parts makes no sense here anyway. I keep emails single-valued even though its name is plural, because changing that would alter what clients read.

The provisioning handler calls Schemas.GetSchemas, Schema.GetUserSchema and Schema.GetGroupSchema with a host and returns what it gets. The signatures of both factories stay as they are, so those calls compile as before. The new members are private and static or constant, so a serializer that writes public instance properties should not pick them up; which serializer the handler uses is still worth checking.

A test should pin the whole content of both schemas, not just the count of attributes: for every attribute and sub-attribute the name, type, multiValued, required, mutability, returned, uniqueness and description, plus the order. The cases most worth having are userName as immutable and server-unique, emails.type as readOnly, and members as the only multi-valued attribute with its three immutable parts. If the handler's serialized response can be captured for a fixed host before and after, comparing the two texts would cover the meta block as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed SCIM Schema resources for User and Group. Each factory assembles its attribute
- * definitions, nesting sub-attributes for complex ones, and passes the host into ScimMetadata for
- * the meta block. The constructor is private, so Schema instances come only from GetUserSchema and
+ * definitions through the OptionalString, RequiredUniqueString and Complex helpers, nesting
+ * sub-attributes for complex ones, and hands the host to the constructor, which builds the meta
+ * block. The constructor is private, so Schema instances come only from GetUserSchema and
  * GetGroupSchema. Schemas.GetSchemas returns a new list with User first and then Group on every
  * call.
  */
@@ -21,16 +22,17 @@
 
 		/// <summary>
 		/// The schemas array is always the core Schema URN; id is the resource URN, and name and
-		/// description are fixed per factory.
+		/// description are fixed per factory. The meta block is built with the Schema resource type,
+		/// id 0 and the schema name as its last argument.
 		/// </summary>
-		private Schema(string id, string name, string description, List<Attribute> attributes, ScimMetadata meta)
+		private Schema(string id, string name, string description, List<Attribute> attributes, string host)
 		{
 			this.schemas = new string[] { "urn:ietf:params:scim:schemas:core:2.0:Schema" };
 			this.id = id;
 			this.name = name;
 			this.description = description;
 			this.attributes = attributes;
-			this.meta = meta;
+			this.meta = new ScimMetadata(host, ScimMetadata.ResourceType.Schema, 0, name);
 		}
 
 		/// <summary>
@@ -63,40 +65,66 @@
 			public Attribute[] subAttributes { get; private set; }
 		}
 
+		// The mutability values used by the attribute definitions, in their SCIM spelling.
+		private const string ReadWrite = "readWrite";
+		private const string ReadOnly = "readOnly";
+		private const string Immutable = "immutable";
+
+		/// <summary>
+		/// A single-valued string attribute that may be left out and need not be unique.
+		/// </summary>
+		private static Attribute OptionalString(string name, string description, string mutability)
+		{
+			return new Attribute(name, "string", false, description, false, mutability, "default", "none");
+		}
+
+		/// <summary>
+		/// A single-valued string attribute that must be present and unique on the server.
+		/// </summary>
+		private static Attribute RequiredUniqueString(string name, string description, string mutability)
+		{
+			return new Attribute(name, "string", false, description, true, mutability, "default", "server");
+		}
+
+		/// <summary>
+		/// An optional, writable attribute made up of the given sub-attributes, which are published
+		/// in the order they are passed.
+		/// </summary>
+		private static Attribute Complex(string name, bool multiValued, string description, params Attribute[] subAttributes)
+		{
+			return new Attribute(name, "complex", multiValued, description, false, ReadWrite, "default", "none", subAttributes);
+		}
+
 		public static Schema GetUserSchema(string host)
 		{
 			List<Attribute> attributes = new List<Attribute>();
 			// userName is the only required User attribute; it is immutable and must be unique on
 			// the server.
-			attributes.Add(new Attribute("userName", "string", false, "Unique identifier for the User.", true, "immutable", "default", "server"));
+			attributes.Add(RequiredUniqueString("userName", "Unique identifier for the User.", Immutable));
 
-			Attribute nameFormatted = new Attribute("formatted", "string", false, "The full name.", false, "readWrite", "default", "none");
-			attributes.Add(new Attribute("name", "complex", false, "User's real name component(s).", false, "readWrite", "default", "none", new Attribute[] { nameFormatted }));
+			attributes.Add(Complex("name", false, "User's real name component(s).",
+				OptionalString("formatted", "The full name.", ReadWrite)));
 
-			Attribute emailValue = new Attribute("value", "string", false, "E-mail addresses for the user.", false, "readWrite", "default", "none");
-			Attribute emailType = new Attribute("type", "string", false, "Only 'work' supported.", false, "readOnly", "default", "none");
-			attributes.Add(new Attribute("emails", "complex", false, "E-mail address for the user.", false, "readWrite", "default", "none", new Attribute[] { emailValue, emailType }));
+			attributes.Add(Complex("emails", false, "E-mail address for the user.",
+				OptionalString("value", "E-mail addresses for the user.", ReadWrite),
+				OptionalString("type", "Only 'work' supported.", ReadOnly)));
 
-			// The meta block is built with the Schema resource type, id 0 and the schema name as
-			// its last argument.
-			return new Schema("urn:ietf:params:scim:schemas:core:2.0:User", "User", "User Account", attributes,
-				new ScimMetadata(host, ScimMetadata.ResourceType.Schema, 0, "User"));
+			return new Schema("urn:ietf:params:scim:schemas:core:2.0:User", "User", "User Account", attributes, host);
 		}
 
 		public static Schema GetGroupSchema(string host)
 		{
 			List<Attribute> attributes = new List<Attribute>();
-			attributes.Add(new Attribute("displayName", "string", false, "Human readable name for the Group.", true, "readWrite", "default", "server"));
+			attributes.Add(RequiredUniqueString("displayName", "Human readable name for the Group.", ReadWrite));
 
-			Attribute memberValue = new Attribute("value", "string", false, "Identifier of the member of this Group.", false, "immutable", "default", "none");
-			Attribute memberRef = new Attribute("ref", "string", false, "Location URI of the member of this Group.", false, "immutable", "default", "none");
-			Attribute memberDisplay = new Attribute("display", "string", false, "The full name of the user.", false, "immutable", "default", "none");
 			// members is the only multi-valued attribute; its value, ref and display
 			// sub-attributes match the fields of ScimGroup.GroupMember.
-			attributes.Add(new Attribute("members", "complex", true, "The URI of the corresponding member resource of this Group.", false, "readWrite", "default", "none", new Attribute[] { memberValue , memberRef, memberDisplay }));
+			attributes.Add(Complex("members", true, "The URI of the corresponding member resource of this Group.",
+				OptionalString("value", "Identifier of the member of this Group.", Immutable),
+				OptionalString("ref", "Location URI of the member of this Group.", Immutable),
+				OptionalString("display", "The full name of the user.", Immutable)));
 
-			return new Schema("urn:ietf:params:scim:schemas:core:2.0:Group", "Group", "Group", attributes,
-				new ScimMetadata(host, ScimMetadata.ResourceType.Schema, 0, "Group"));
+			return new Schema("urn:ietf:params:scim:schemas:core:2.0:Group", "Group", "Group", attributes, host);
 		}
 	}
 
